When the sizer configurator fails to start or to refresh, the error does not say what the module was doing, and the module is left half working. If start-up breaks partway, selections that are already subscribed still drive a module that never finished loading. If the registry cannot be read on selection, the view model stays in whatever state the failed refresh left it.

Both failures should surface as an InvalidOperationException that names the failed start-up step, or where the module was selected, and keeps the original error inside. A failed start-up should leave the handlers inert, and a failed refresh should leave the view model reset. Successful runs must behave as today.

There are two places where this module can fail in a way that matters, and neither has any handling. One is Initialize, which builds the view model, registers it and makes three subscriptions in a row. The other is RefreshViewModel, which calls Refresh on the view model. The header says that this call rescans the registry and recreates the commands. An exception from either one leaves the module bare, with no hint about which part of its work was under way.

The start-up problem is mostly about state. Initialize assigns _mainViewModel on its first line, and the handlers use that field as their only test of whether the module is ready: they return early while it is null. So the field says "ready" before registration or any subscription has succeeded. Suppose the project subscription goes through and the portal one throws. Today the field is already set and the project subscription is live, so a later selection of "SizerConfigurator" in a project passes the null check and refreshes a view model whose module never finished initialising.

The obvious cure is to hold the view model in a local variable and assign the field last. I decide against that. The state machine client might deliver the current state as soon as a handler subscribes; whether it does still has to be checked. If it does, a late assignment would make the handler return early and lose a selection that works today. Keeping the early assignment and putting the field back to null when something throws gives the same protection after a failure and leaves the successful order alone.

For the message, I keep a short description of the current step in a local and update it before each call. One catch around the whole sequence then builds the text. Separate try blocks for five steps would bury the wiring, and the only thing that differs between them is the wording. Catching Exception is acceptable here because nothing is swallowed: every failure is thrown again, with the original as the inner exception.

Take a registration that throws an ArgumentException with the message "duplicate name". Today that exception leaves Initialize as it is, with _mainViewModel still set. With the new code the caller gets an InvalidOperationException reading "The sizer configurator module failed while registering with the navigation manager: duplicate name", the ArgumentException is its InnerException, and the field is null again. If the portal subscription is the one that fails, the text says "subscribing to selection in the portal" instead, and the live project subscription has no effect.

Refresh needs narrower treatment. Reading the registry in .NET typically fails with SecurityException, UnauthorizedAccessException or IOException, so those are the three I catch. Anything else, a NullReferenceException for example, is a programming error, and calling it a registry problem would mislead whoever reads it; it should keep travelling unchanged. I write three plain catch clauses rather than one filtered clause, since I do not want to depend on a newer language version for this. The shared text lives in one small private helper, so the clauses cannot drift apart.

Before throwing, each clause resets the view model. Refresh probably rebuilds its commands in stages, so a failure in the middle may leave some of them in place beside stale data. Reset is already what the module does when it is unselected, and the header says that it drops those commands, so it is a state the view model already has to recover from on the next selection. If Reset itself threw, its exception would replace the registry one; I accept that, because it would point at a separate fault.

I also consider swallowing the registry failure after the reset. That would show an empty configurator with no reason given, which is worse than today. The exception leaves the handler now and should go on doing so; what improves is what it says and what state it leaves behind. Any code that catches one of the three specific types around the state dispatch would have to look at InnerException instead. I think that is unlikely, but it should be checked.

The handlers know something that RefreshViewModel does not: whether the selection came from a project or from the portal. I pass that along as a second argument. RefreshViewModel is private, so nothing outside the class is affected. Take a portal selection where the registry refuses access with "Requested registry access is not allowed." Today that bare SecurityException comes out. Afterwards the message is "The sizer configurator was selected in the portal but could not be refreshed from the registry: Requested registry access is not allowed." A project selection says "a project" in the same position.

Outside the class little changes. The bootstrapper hands over only the module's type, and the constructor and the signature of Initialize stay as they are. One limit remains: a failed Initialize does not undo a registration or a subscription that already succeeded, it only makes the handlers ignore what arrives. Calling Initialize again after a failure could therefore subscribe twice. The header comment should describe both failure outcomes, since it already explains the meaning of the null view model.

Tests should use a navigation manager that throws and check the step in the message, the inner exception, and that a selection sent afterwards does nothing. Another should let the first subscription succeed and the second fail, then fire the first. For refresh, each of the three exception types should give a reset view model and the right place in the text, while an unrelated exception type should come through untouched. A clean run should still register once and subscribe three times.

@@ -4,9 +4,14 @@
  * to selection states and the unselected message. Selecting the module in a project or in the
  * portal refreshes the view model, which rescans the registry and recreates its commands;
  * unselecting it resets the view model and drops those commands. Initialize must run first,
- * because every handler returns early while the view model is still null.
+ * because every handler returns early while the view model is still null. When Initialize fails,
+ * the view model goes back to null, so subscriptions made before the failure have no effect.
+ * When the registry cannot be read during a refresh, the view model is reset and the error says
+ * where the module was selected.
  */
 using System;
+using System.IO;
+using System.Security;
 using Cyravex.Base.Prism.SelectionTool;
 using Cyravex.Base.SelectionTool.Message;
 using Cyravex.Base.SelectionTool.Services;
@@ -41,6 +46,16 @@
         }
 
 
+        private static InvalidOperationException CreateRefreshException(string place, Exception cause)
+        {
+            string message = string.Format(
+                "The sizer configurator was selected in {0} but could not be refreshed from the registry: {1}",
+                place,
+                cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
+
         private void OnAppModuleUnselectedTechMessage(AppModuleUnselectedTechMessage message)
         {
             if (_mainViewModel == null || message == null)
@@ -60,7 +75,7 @@
             {
                 return;
             }
-            RefreshViewModel(state.AppModule);
+            RefreshViewModel(state.AppModule, "the portal");
         }
 
 
@@ -70,11 +85,11 @@
             {
                 return;
             }
-            RefreshViewModel(state.AppModule);
+            RefreshViewModel(state.AppModule, "a project");
         }
 
 
-        private void RefreshViewModel(string appModuleName)
+        private void RefreshViewModel(string appModuleName, string place)
         {
             // This check repeats the subscription filters from Initialize, so a call with any
             // other module name leaves the view model untouched.
@@ -82,19 +97,53 @@
             {
                 return;
             }
-            _mainViewModel.Refresh();
+            // A refresh that stops halfway may leave stale commands behind, so the view model is
+            // reset before a registry failure is reported.
+            try
+            {
+                _mainViewModel.Refresh();
+            }
+            catch (SecurityException ex)
+            {
+                _mainViewModel.Reset();
+                throw CreateRefreshException(place, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _mainViewModel.Reset();
+                throw CreateRefreshException(place, ex);
+            }
+            catch (IOException ex)
+            {
+                _mainViewModel.Reset();
+                throw CreateRefreshException(place, ex);
+            }
         }
 
 
         public void Initialize()
         {
-            _mainViewModel = new SizerConfiguratorViewModel(_sizerConfiguratorModel);
-            _navigationManager.RegisterModule("SizerConfigurator", _mainViewModel);
-            // Each filter lets through only events whose AppModule equals the name registered
-            // above, so selections of other modules never reach these handlers.
-            _stateMachineClientApplication.Subscribe<ModuleInProjectSelectedState>(OnModuleInProjectSelectedState, (state) => state.AppModule == "SizerConfigurator");
-            _stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(OnModuleInPortalSelectedState, (state) => state.AppModule == "SizerConfigurator");
-            _messenger.Subscribe<AppModuleUnselectedTechMessage>(OnAppModuleUnselectedTechMessage, (message) => message.AppModule == "SizerConfigurator");
+            string step = "creating the view model";
+            try
+            {
+                _mainViewModel = new SizerConfiguratorViewModel(_sizerConfiguratorModel);
+                step = "registering with the navigation manager";
+                _navigationManager.RegisterModule("SizerConfigurator", _mainViewModel);
+                // Each filter lets through only events whose AppModule equals the name registered
+                // above, so selections of other modules never reach these handlers.
+                step = "subscribing to selection in a project";
+                _stateMachineClientApplication.Subscribe<ModuleInProjectSelectedState>(OnModuleInProjectSelectedState, (state) => state.AppModule == "SizerConfigurator");
+                step = "subscribing to selection in the portal";
+                _stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(OnModuleInPortalSelectedState, (state) => state.AppModule == "SizerConfigurator");
+                step = "subscribing to the unselected message";
+                _messenger.Subscribe<AppModuleUnselectedTechMessage>(OnAppModuleUnselectedTechMessage, (message) => message.AppModule == "SizerConfigurator");
+            }
+            catch (Exception ex)
+            {
+                // Handlers subscribed before the failure return early once this is null.
+                _mainViewModel = null;
+                throw new InvalidOperationException("The sizer configurator module failed while " + step + ": " + ex.Message, ex);
+            }
         }
 
 
